The catalogue tests check the music-direct filter and the maker filter only one at a time. Nothing shows what happens when both are set at once. Nothing shows that setting the filters back to their reset values brings every title back into the working list. A regression in either would pass unnoticed: a filter that stops narrowing once another is active, or one that stays applied after it is cleared. I want these covered: filters narrowing together, dropping one of them widening the list again, and clearing them all restoring the full catalogue.

The first test builds three records, fills the registry data, and then checks the filters one at a time. It removes row 0 from `g_Mutable_Reg_Data`, sets `g_Flag_Sort_Reg_Data`, and writes the four reset strings "#16" to "#19" into the sort type, maker, platform and genre fields. With music-direct switched on, it expects boot ids "0" and "2". It then turns music-direct off, picks "MakerY", and expects only "1". Each filter is proven to narrow the list when it is the only one active. Nothing proves the two narrow together, and nothing proves that reset values bring the list back once a filter has been set.

Those gaps matter because the filters live in static fields on `Form1`. They outlive a single `sortRegData` call. A bug where the maker check short-circuits the music-direct check, or where a cleared maker is still compared against the last choice, would pass every current assertion. The existing data cannot expose the first kind of bug. Both music-direct titles are by "MakerX" and the only "MakerY" title is not music-direct, so "MakerX" plus music-direct gives the same rows as music-direct alone. "MakerY" plus music-direct gives nothing at all. Neither result tells a working combined filter apart from a broken one.

I could add a fourth record to the first test to make a combination meaningful. That would shift the row indices and counts it already asserts: `g_Immutable_Reg_Data[2]` and the count of 3. I would then have to touch checks that are fine as they are. I prefer to leave that test's data alone and give the combination its own test with its own four records. I choose the records so that every combination has a distinct answer. "P1" is "MakerX" and music-direct. "P2" is "MakerY" only. "P3" is "MakerX" only. "P4" is "MakerY" and music-direct. With this data, "MakerY" plus music-direct gives "3". "MakerX" plus music-direct gives "0". "MakerX" alone gives "0" and "2". All cleared gives "0" to "3".

The reset sequence is now written out in the first test and will be needed repeatedly in the new one. It is the four reset strings plus music-direct off. I put it in a small helper, `ClearFilters`, next to `BootIds`. The first test's line that sets the four strings becomes a call to it. `ClearFilters` also sets `g_Flag_Musicdirect` to false, but the test's very next line turns it back on. The state before `sortRegData` is therefore exactly what it was: flag for rebuild set, four reset strings, music-direct on. The expectation "0", "2" does not change.

A second helper, `FilteredIds`, sets `g_Flag_Sort_Reg_Data`, calls `sortRegData`, and returns the boot ids of the working list. Setting the rebuild flag on every call is deliberate. The new checks must each start from the full rebuilt list, not from whatever the previous narrowing left. Otherwise widening the filter could never bring a row back and the test would be measuring the wrong thing. The first test already relies on this rebuild. After music-direct leaves rows "0" and "2", the "MakerY" check finds row "1", which was not in the working list. So `sortRegData` clearly rebuilds from the immutable rows there. Setting the flag explicitly keeps the new assertions independent of whether the flag is consumed by a call.

In the first test I also add one check after the "MakerY" assertion and before the count check. Calling `ClearFilters` and `FilteredIds` must give "0", "1", "2". This is the reset direction for the existing data. Before that point the last call had the maker set to "MakerY" with music-direct off, and the working list held only "1". With the maker back at "#17", all three titles must return. The following assertion that `g_Immutable_Reg_Data` still has 3 entries stays where it is. It now also confirms that the clear did not disturb the source rows.

The new test mirrors the first test's setup marks: 16 to 19 for the reset strings, plus 22 and 546 for the row columns `SetRegData` fills. Row building then sees the same string table state as the existing test. It constructs the form with `using`, as the first test does, and calls `SetRegData` before any filtering. It sets the maker and music-direct fields directly, because those are the user's choices. Only the reset goes through the helper.

The walk through the new test is the interesting part. With "MakerY" and music-direct on, only "P4" passes both, so the ids are "3". A broken combination that applied only the maker would give "1", "3". One that applied only music-direct would give "0", "3". With "MakerX" and music-direct on, only "P1" passes, giving "0"; "P3" is "MakerX" but not music-direct and must be excluded. Turning music-direct off with "MakerX" still chosen must widen the list to "0", "2", which shows one filter can be dropped while the other stays in force. Finally, clearing everything must give "0", "1", "2", "3". The immutable data must still hold 4 rows.

Order matters in these expectations. The sort type is left at "#16", and the first test already gets "0" then "2" in that order under the same reset sort. So "#16" probably keeps boot-id order, and I write the expected arrays in that order. If a check ever fails only on order, that is a sort change rather than a filter change. The message from `Assert.Equal` on the arrays will show which it is.

I leave the platform and genre filters out. Every record gets the same platform and genre from `Record`, so those filters cannot narrow these lists in a way the test could distinguish. How those fields are matched still has to be checked before a case for them is written. The sort-key test and the favourite test are unrelated to filter state and stay as they are.

No assertion is dropped or loosened. The first test's existing checks keep their values, and the new test and the added reset check only add expectations. Everything the tests call is already used in this file in the same way: the `Form1` static fields, `SetRegData`, `sortRegData`, `Mark` and `Record` with its `musicDirect` argument. The new helpers need no extra imports, since `List<string>` is already in use.

@@ -11,6 +11,21 @@
     public class CatalogueTests : FormTest
     {
         private static List<string> BootIds(List<List<string>> rows) => rows.Select(row => row[0]).ToList();
+
+        // Puts every filter back to its reset value, as the launcher does when nothing is chosen.
+        private static void ClearFilters()
+        {
+            Form1.g_Type_Sort = "#16"; Form1.g_Str_Maker_Choised = "#17"; Form1.g_Str_Oldplat_Choised = "#18"; Form1.g_Str_Genre_Choised = "#19";
+            Form1.g_Flag_Musicdirect = false;
+        }
+
+        // Rebuilds the working list from the source rows, applies the current filters and returns the remaining ids.
+        private static List<string> FilteredIds(Form1 f)
+        {
+            Form1.g_Flag_Sort_Reg_Data = true;
+            f.sortRegData();
+            return BootIds(Form1.g_Mutable_Reg_Data);
+        }
 
         [Fact]
         public void RowsFromRecordsAreRebuiltSortedAndFiltered()
@@ -35,7 +50,7 @@
             // Music-direct titles only; reset values do not narrow. The working list is rebuilt first.
             Form1.g_Mutable_Reg_Data.RemoveAt(0);
             Form1.g_Flag_Sort_Reg_Data = true;
-            Form1.g_Type_Sort = "#16"; Form1.g_Str_Maker_Choised = "#17"; Form1.g_Str_Oldplat_Choised = "#18"; Form1.g_Str_Genre_Choised = "#19";
+            ClearFilters();
             Form1.g_Flag_Musicdirect = true;
             f.sortRegData();
             Assert.Equal(new[] { "0", "2" }, BootIds(Form1.g_Mutable_Reg_Data));
@@ -44,7 +59,44 @@
             Form1.g_Str_Maker_Choised = "MakerY";
             f.sortRegData();
             Assert.Equal(new[] { "1" }, BootIds(Form1.g_Mutable_Reg_Data));
+
+            // Back at reset values nothing is filtered out any more.
+            ClearFilters();
+            Assert.Equal(new[] { "0", "1", "2" }, FilteredIds(f));
             Assert.Equal(3, Form1.g_Immutable_Reg_Data.Count);
+        }
+
+        [Fact]
+        public void FiltersCombineAndClearingThemRestoresEveryTitle()
+        {
+            Mark(16, "#16"); Mark(17, "#17"); Mark(18, "#18"); Mark(19, "#19"); Mark(22, "#22"); Mark(546, "#546");
+            Form1.g_pContIf = new List<CONTENTSLIST_IF>
+            {
+                Record("P1", "A", "MakerX", "20240101", 100, musicDirect: true),
+                Record("P2", "B", "MakerY", "20240201", 200),
+                Record("P3", "C", "MakerX", "20240301", 300),
+                Record("P4", "D", "MakerY", "20240401", 400, musicDirect: true),
+            };
+            using Form1 f = new Form1();
+            f.SetRegData();
+
+            // Both filters narrow together: only music-direct titles of the chosen maker remain.
+            ClearFilters();
+            Form1.g_Str_Maker_Choised = "MakerY";
+            Form1.g_Flag_Musicdirect = true;
+            Assert.Equal(new[] { "3" }, FilteredIds(f));
+
+            Form1.g_Str_Maker_Choised = "MakerX";
+            Assert.Equal(new[] { "0" }, FilteredIds(f));
+
+            // Dropping one filter widens the list while the other still applies.
+            Form1.g_Flag_Musicdirect = false;
+            Assert.Equal(new[] { "0", "2" }, FilteredIds(f));
+
+            // Clearing everything brings every title back and leaves the source rows untouched.
+            ClearFilters();
+            Assert.Equal(new[] { "0", "1", "2", "3" }, FilteredIds(f));
+            Assert.Equal(4, Form1.g_Immutable_Reg_Data.Count);
         }
 
         [Fact]
